The import method step always opens with adding selected, so a user who picked replace and comes back to it must pick again or add by mistake. Let callers read and set the starting choice through a bool property, IsAddSelected; adding stays the default.

The popup takes an ImportFileData from its caller, and assigning that property only stores the reference. The choice itself lives in two private radio buttons, with addRadioButton checked by default. A caller therefore has no way to open the step with replace selected. The import function builds a new popup inside a using block and assigns ImportFileData, so whenever it does that again after Back in a later step, an earlier replace choice is gone from the screen. That matters because the two options do very different things to the open data.

The tempting shortcut is to have the ImportFileData setter select a button from the IsAdd flag. I don't want that: a fresh ImportFileData probably carries IsAdd as false, simply because that is what a bool starts as, and the first visit would then open on replace. The form cannot tell "not chosen yet" from "chose replace", whereas the caller can. A separate IsAddSelected property leaves that decision with the caller, and the existing assignment keeps meaning exactly what it means now.

The setter writes both buttons, the add one with the value and the replace one with its opposite, so one and only one is selected whichever way it is called. Today, a caller holding IsAdd = false from an earlier pass can only assign the data, and the step opens on add. With the property, setting IsAddSelected to false opens it on replace, and the getter returns false. Setting true, or not setting it at all, leaves add selected and the getter returns true. Since the getter reads the button, it also follows whatever the user clicks afterwards.

The remark on addRadioButton says adding is the choice when the user changes nothing, which is no longer the whole truth once a caller can preselect, so it needs rewording, and the opening comment should mention the option. A test should pin down true on a new popup, false after setting false, and true after switching back. It should also check that assigning ImportFileData alone does not move the selection. The import function still has to set the property on a return visit for users to benefit.

@@ -3,6 +3,7 @@
  * the open data or replace it. The caller assigns ImportFileData before showing the form; Next
  * writes the choice into its IsAdd flag. Next, Back and Cancel close the form with OK, Abort and
  * Cancel, and from that result the caller decides which wizard step comes next.
+ * The caller may also set IsAddSelected beforehand to decide which choice starts out selected.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,21 @@
         {
             set { importFileData = value; }
             get { return importFileData; }
+        }
+
+        /// <summary>
+        /// 「追加する」が選択されているかどうか（false の場合は「置き換える」）
+        /// </summary>
+        public bool IsAddSelected
+        {
+            set
+            {
+                // Assigning ImportFileData does not touch the choice; only this property and the
+                // user do. Both buttons are set so that exactly one is selected either way.
+                addRadioButton.Checked = value;
+                replaceRadioButton.Checked = !value;
+            }
+            get { return addRadioButton.Checked; }
         }
         #endregion
 
@@ -215,7 +231,8 @@
         /// </summary>
         private System.Windows.Forms.Button BackButton;
         /// <summary>
-        /// Checked by default, so adding is the choice when the user changes nothing.
+        /// Checked by default, so adding is the choice when neither the caller, through
+        /// IsAddSelected, nor the user changes it.
         /// </summary>
         private System.Windows.Forms.RadioButton addRadioButton;
         private System.Windows.Forms.RadioButton replaceRadioButton;
